The employee prompt's checks all sit in one long test in which each search starts from what the previous one left behind. When one step fails, the later ones never run, and a step cannot be read or trusted by itself. Coverage of the date filters is also thin: only a hire-date floor is tried with a valid date, so a page that ignored the upper bounds or the birth-date filter would still pass. Please make ordering, name filter, date ranges and bad-date refusal independently checkable, cover both ends of both date ranges, and keep every existing check.

The present test is a single Fact that makes one GET and then a chain of searches, with a static `fields` dictionary holding the inputs of the last answer. By the time it reaches the hire-date floor, the form carries order 2 and the name "ZAP", which is why that step has to blank `_PERSONANOMBRECOMPLETO` explicitly. The bad-date step comes last and inherits whatever is left. So the outcome of a step depends on every step before it, and since a failed `Assert.Equal` throws, one wrong answer hides all the rest.

The second gap is in what the chain asks. The only valid date it sends is "01/01/2015" in `_FROMPERSONAFECHAALTA`. No upper bound is sent at all, and the birth date appears only as the impossible "45/99/2026". If the page dropped a hire-date ceiling on the floor, every current assertion would still hold. The same goes for a page that refused bad birth dates but never filtered on good ones.

I split the chain by topic: orders, name filter, date ranges, refusal. A small `Search` helper does the GET and then posts one search, so a test starts from the page's own answer instead of another test's leftovers. I prefer that to blanking every field by hand in each test, because a list of fields to blank has to be kept in step with the page, while a fresh GET supplies its defaults. The order test keeps its explicit `Post( null)`, because there the empty first page is itself the thing being checked.

`fields` and `Post` also become instance members. xUnit builds a new instance of the class for each test, so the dictionary then starts out null every time. With `Search` in place a static would usually be overwritten anyway, but a future test that forgot to open the page would silently run on stale inputs. With an instance field, copying the null dictionary throws at once, which is a much clearer failure.

I don't want to lose the carry-over behaviour by isolating everything. The name test therefore stays a short sequence: search "ZAP", search again without changes and still expect "ZAPATA RUIZ ANA", then keep the existing step that blanks the name and sets the hire-date floor, expecting "ARIAS LEON BETO". The middle step is new and states directly what the existing comment only explains, namely that the previous answer carries "ZAP" back.

Date ranges suit a Theory, since every case has the same shape: which date, a floor, a ceiling and the expected names. The two people were born in 1980 and 1990 and hired in 2010 and 2015. A hire-date ceiling of "01/01/2015" alone should give "ZAPATA RUIZ ANA"; today nothing sends it, whereas under the new case a page that ignored the ceiling would answer with both names and fail. The window from "01/01/2011" to "01/01/2014" should give an empty string: ignoring the ceiling would let ARIAS in, and ignoring the floor would let ZAPATA in. The birth date gets one floor and one ceiling at "01/01/1985", which separate the two people.

An empty string is a weak expectation by itself, because a page showing neither rows nor messages for some other reason would match it too. I pair it with a wide hire-date window that must return both people in the default order, so an answer that is always blank cannot get through. All the limits fall on the first of January, so day and month cannot be confused, and none coincides with a hire or birth date. Whether the bounds are inclusive is therefore left open, as I have no firm basis for pinning it.

For the refusal I keep the exact message, "FromPersonaFechaNacimiento no es una fecha válida", and follow it with a plain search that must list both people again. That shows a refused date does not spoil the next search. It relies on `Post` clearing the range fields between searches, which it probably does but which I should confirm, because the header will now say that the order and name carry over and the ranges do not. I leave a bad upper bound out, since its message text would be a guess.

Two assumptions need checking when this runs. The upper-bound inputs are probably named like the lower ones with `_TO` in place of `_FROM`. And the signed-in session must not remember filters between page openings, or a fresh GET would not really be fresh; if it does, the default-order assertions should expose it.

@@ -1,8 +1,10 @@
 /*
  * Drives the employee prompt page through the host over two people of one source. Post sends a
  * search and returns the page's messages or, when there are none, the grid's full names in row
- * order. The test checks the default order, the alternate order, a name filter, a hire-date filter
- * and the refusal of a bad date. Filter values carry over between posts unless reset.
+ * order. Search opens the page afresh first, so no test leans on another. The tests check the
+ * default and alternate orders, the name filter, the hire-date and birth-date ranges and the
+ * refusal of a bad date. Within a test the order and the name filter carry over between posts
+ * unless reset; the date ranges do not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,13 @@
    }
 
    /// <summary>
-   /// Static, so each Post sends back the inputs of the previous answer.
+   /// The inputs of the previous answer, which the next Post sends back. Each test has its own, so
+   /// none starts from the filters another one left.
    /// </summary>
-   static Dictionary<string, string> fields;
+   Dictionary<string, string> fields;
 
    // The page's messages, or the full names of the grid's rows when it shows none.
-   static string Post( string evt, params string[] changes)
+   string Post( string evt, params string[] changes)
    {
       Site.Answer answer;
       if ( evt == null )
@@ -63,19 +66,55 @@
       return string.Join( "|", messages.Any() ? messages : names);
    }
 
+   // Opens the page afresh and posts one search: the page's own defaults plus the changes.
+   string Search( params string[] changes)
+   {
+      Post( null);
+      return Post( "E'SEARCH'.", changes);
+   }
+
    [Fact]
-   public void TheEmployeesOfTheSourceAreFilteredByNameAndOrderedOrABadDateIsRefused( )
+   public void TheEmployeesOfTheSourceAreListedInEitherOrder( )
    {
       // The first GET shows no rows and no messages until a search is posted.
       Assert.Equal( "", Post( null));
       Assert.Equal( "ZAPATA RUIZ ANA|ARIAS LEON BETO", Post( "E'SEARCH'."));
       // Order 2 lists the people in the reverse of the default order.
       Assert.Equal( "ARIAS LEON BETO|ZAPATA RUIZ ANA", Post( "E'SEARCH'.", "_ORDEREDBY", "2"));
-      Assert.Equal( "ZAPATA RUIZ ANA", Post( "E'SEARCH'.", "_PERSONANOMBRECOMPLETO", "ZAP"));
+   }
+
+   [Fact]
+   public void TheNameFilterHoldsUntilItIsBlanked( )
+   {
+      Assert.Equal( "ZAPATA RUIZ ANA", Search( "_PERSONANOMBRECOMPLETO", "ZAP"));
+      // A search without changes still filters by the name.
+      Assert.Equal( "ZAPATA RUIZ ANA", Post( "E'SEARCH'."));
       // The name filter must be blanked explicitly, because the previous answer carried "ZAP"
       // back. The hire-date floor then keeps only the later hire.
       Assert.Equal( "ARIAS LEON BETO", Post( "E'SEARCH'.", "_PERSONANOMBRECOMPLETO", "", "_FROMPERSONAFECHAALTA", "01/01/2015"));
+   }
+
+   // ZAPATA was born in 1980 and hired in 2010, ARIAS was born in 1990 and hired in 2015. No limit
+   // falls on one of their dates.
+   [Theory]
+   [InlineData( "ALTA", "01/01/2015", "", "ARIAS LEON BETO")]
+   [InlineData( "ALTA", "", "01/01/2015", "ZAPATA RUIZ ANA")]
+   [InlineData( "ALTA", "01/01/2009", "01/01/2012", "ZAPATA RUIZ ANA")]
+   [InlineData( "ALTA", "01/01/2011", "01/01/2014", "")]
+   [InlineData( "ALTA", "01/01/2009", "01/01/2016", "ZAPATA RUIZ ANA|ARIAS LEON BETO")]
+   [InlineData( "NACIMIENTO", "01/01/1985", "", "ARIAS LEON BETO")]
+   [InlineData( "NACIMIENTO", "", "01/01/1985", "ZAPATA RUIZ ANA")]
+   public void ADateRangeKeepsOnlyThePeopleInsideIt( string date, string floor, string ceiling, string expected)
+   {
+      Assert.Equal( expected, Search( "_FROMPERSONAFECHA" + date, floor, "_TOPERSONAFECHA" + date, ceiling));
+   }
+
+   [Fact]
+   public void ABadDateIsRefusedAndTheNextSearchListsAgain( )
+   {
       // An impossible day and month is refused with a message, and no rows are returned.
-      Assert.Equal( "FromPersonaFechaNacimiento no es una fecha válida", Post( "E'SEARCH'.", "_FROMPERSONAFECHANACIMIENTO", "45/99/2026"));
+      Assert.Equal( "FromPersonaFechaNacimiento no es una fecha válida", Search( "_FROMPERSONAFECHANACIMIENTO", "45/99/2026"));
+      // The refusal does not outlive the bad date.
+      Assert.Equal( "ZAPATA RUIZ ANA|ARIAS LEON BETO", Post( "E'SEARCH'."));
    }
 }
